A caller can hand GetListItemsFromListNameByQuery a CAML filter, but the filter only merges with column values when it is a single Where element. A filter that also carries a GroupBy or OrderBy, or has only one of those, is accepted when no columns are given and throws once a column is supplied.

Sorting and grouping should survive alongside the columns, and every condition from both sides must still apply. A filter without conditions should leave the columns to decide. When columns are given, unsupported, repeated or stray top-level content should be refused with a clear argument error.

The column values become a Where clause through the CAML builder, and FormatFilteAndInput then merges that clause with whatever filter the caller passes. Its early branches are simple: if the filter is the only non-empty side it goes back untouched, so with no columns a filter may hold anything the list query accepts. The trouble starts when both sides are non-empty.

In that case the filter goes through LoadXml, which insists on a single root element, and is then searched for a node called Where. A filter holding a Where followed by an OrderBy has two roots, so LoadXml throws an XmlException. A filter that is only an OrderBy loads fine, but SelectSingleNode returns null and reading InnerXml from it gives a NullReferenceException. Both filters are handed on unchanged when the column list is empty, so whether a sort order is usable depends on whether a column happens to be supplied.

The second weakness is how the two sets of conditions are put together. The code reads the leading And elements of the built query and, for each one, moves the five characters of the opening tag from the query text to the front of the filter text. That only gives a sensible tree if the builder has left exactly the right gap for the filter, which is probably what the hasFilter argument to AddExpresion is for. The merge and the builder are therefore tied together by an unwritten agreement about where And tags fall.

The comment beside that loop shows how fragile this is. With a filter condition F and a query that is an And over A and B, the present lines give an And with three children: F, A and B. CAML's And is a two-operand element, so that shape is not a valid condition. If the query is a bare A with no And at all, the loop stops at once and F and A end up side by side directly under Where, with nothing joining them.

I could keep the tag shuffling and only cut the OrderBy off the filter before merging. That would fix the visible failure, but it would leave text surgery at the centre of a feature I am widening. Once the filter is read as elements, joining the conditions as elements is the smaller idea, and it stops depending on what the builder leaves open.

So I pass false to AddExpresion every time. That is the value it already receives for a call without a filter, and there the built query is used exactly as it comes out, so it has to be complete on its own. The join then belongs wholly to the merge step. The hasFilter variable has no other reader in the method and goes away.

For the join I walk the element children of each Where, the filter's first and the built query's second, and wrap the result so far and the next condition in a new And. Every And made this way has exactly two operands. With F from the filter and an And over A and B from the columns, the result is a Where holding an And of F and the And over A and B. With F and a bare A, it is a Where holding an And of F and A. The filter still comes first, as it does today.

The same walk settles two smaller cases without special branches. An empty Where in the filter contributes no children, so the columns' condition stands alone and no And is left with one operand. A filter Where with two conditions next to each other, which is loose CAML, gets them joined by And rather than pushed as a pair into someone else's And.

Reading the filter needs something that tolerates several top-level elements. Wrapping the string in an invented root and calling LoadXml is tempting, but it would reject a filter that begins with an XML declaration, which LoadXml takes today. An XmlReader with fragment conformance is made for content with several roots. I set IgnoreWhitespace because XmlDocument also drops insignificant whitespace by default, so indented filters come out the same way. I also keep the resolver null, as the present code does. The one thing this reader refuses by default that LoadXml accepts is a document type declaration, which has no place in a CAML filter.

One detail in that loop matters. XmlDocument.ReadNode already moves the reader past the element it has consumed, so the loop must not call Read again after it, or it would skip the OrderBy that sits directly behind a closing Where. Read is only called for nodes I pass over, such as comments. The loop runs on EOF instead of on the result of Read for the same reason.

Accepting more shapes raises the question of what to do with the rest. If unknown elements were ignored, a filter wrapped in a Query element would silently lose its conditions and return too many items, which is worse than today's exception. So only Where, GroupBy and OrderBy are allowed, each once, and anything else raises an ArgumentException naming the element. Text between elements is refused as well. Some of these inputs fail today with an XmlException or a NullReferenceException, so callers see a different exception type but no input that works now starts failing for this reason. Malformed XML still surfaces as an XmlException.

GroupBy and OrderBy are written after the Where in the order the filter gives them. A filter of a Where on F followed by an OrderBy, together with one column giving A, throws today and then yields a Where with the And of F and A, followed by the OrderBy. An OrderBy alone with the same column yields a Where with just A, followed by the OrderBy. A filter of nothing but whitespace, which LoadXml rejects, now simply adds no condition when there are columns.

Calls without a filter do not move: the shorter overload passes null, the builder gets false as before, and the merge returns the built query untouched. A filter without columns also goes back as it is, including shapes the merge would refuse, because tightening that path could break queries that work now. The tests already call this method against a list named Orders; whether any of them compares the exact CAML text for a filtered call still has to be checked, since the nesting of And elements is different even where the meaning is the same.

Tests should pin the filter with a Where and an OrderBy plus one and then two columns, checking both which items come back and their order. An OrderBy alone with a column, an empty Where with a column, and a plain Where with three columns cover the joining. One case each for an unknown element, a repeated Where and stray text should expect the ArgumentException, and a filter without columns should behave as it does now. The filter parameter also has no documentation on the public method, so I describe the accepted shape there, where a caller will look for it.

@@ -13,6 +13,9 @@
     ///</summary>
     public class K2SPSmartObjectsFunctions
     {
+        // The CAML elements that a filter may hold at its top level, each at most once.
+        private static readonly string[] FilterElements = { "Where", "GroupBy", "OrderBy" };
+
         ///<summary>
         ///Get a generic list of K2SPListItem objects containing SPListItem objects from a specific SPList by using a Collaborative Application Markup Language (CAML) statement based on a selection of APIs provided in the function parameters.
         ///</summary>
@@ -32,6 +35,7 @@
         ///<param name="spObject">K2 for SharePoint object containing the SPWeb and SPSite objects that contain the list</param>
         ///<param name="listName">Name of the list to query</param>
         ///<param name="fields">Generic List of K2SPColumn containing the columns to query from the specified list. K2SPColumn contains the Name, Value, and Title of the column as a property.</param>
+        ///<param name="filter">CAML to combine with the columns: a Where, a GroupBy and an OrderBy element, each optional, side by side without an enclosing element. Null or empty for no filter.</param>
         ///<Returns>Generic List of K2SPListItem objects that returns a list of SPListItem objects</Returns>
         public static List<K2SPListItem> GetListItemsFromListNameByQuery(SPObject spObject, string listName, List<K2SPColumn> fields, string filter)
         {
@@ -40,7 +44,6 @@
             // Where clause.
             var camlb = new SourceCode.SharePoint.WebServices.K2SPFunctions.SharedClasses.CamlBuilder();
             SPList list = Shared.GetList(spObject, listName);
-            bool hasFilter = !string.IsNullOrEmpty(filter);
           
             foreach (K2SPColumn col in fields)
             {
@@ -73,13 +76,15 @@
                 {
                     val = col.Value;
                 }
-                camlb.AddExpresion(col.Name, "Eq",val, type , "And", hasFilter);
+                // The query is always built to stand on its own; FormatFilteAndInput joins it to
+                // the filter.
+                camlb.AddExpresion(col.Name, "Eq",val, type , "And", false);
                 
                
             }
 
-            // With no filter, the built query is used as is; with no columns and no filter, the
-            // query is empty.
+            // With no filter, the built query is used as is; with no columns, the filter is used
+            // as is; with neither, the query is empty.
             string input = FormatFilteAndInput(camlb.Query, filter);
 
             // External lists get every field listed explicitly in ViewFields, so the returned
@@ -98,8 +103,10 @@
         }
 
         /// <summary>
-        /// Merges the caller's CAML filter and the built query into one Where element. Both must be
-        /// XML documents whose root element is Where when both are non-empty.
+        /// Merges the caller's CAML filter and the built query into one Where element, followed by
+        /// the GroupBy and OrderBy elements of the filter. When both are non-empty, the filter may
+        /// hold only the elements named in FilterElements, and the built query must be an XML
+        /// document whose root element is Where.
         /// </summary>
         private static string FormatFilteAndInput(string input, string filter)
         {
@@ -117,43 +124,88 @@
                 return filter;
             }
             //Implies there is a filter and an input so take over from there
-            XmlDocument dc1 = new XmlDocument();
-            // A null resolver keeps LoadXml from fetching external entities or DTDs named in the
-            // supplied XML.
-            dc1.XmlResolver = null;
-            dc1.LoadXml(filter);
-            XmlNode dc1Root = dc1.SelectSingleNode("Where");
+            List<XmlNode> wheres = new List<XmlNode>();
+            // GroupBy and OrderBy, in the order in which the filter gives them.
+            string trailing = string.Empty;
+            foreach (XmlElement element in ReadFilterElements(filter))
+            {
+                if (element.Name == "Where")
+                {
+                    wheres.Add(element);
+                }
+                else
+                {
+                    trailing += element.OuterXml;
+                }
+            }
 
 
             XmlDocument dc2 = new XmlDocument();
             dc2.XmlResolver = null;
             dc2.LoadXml(input);
-            // Despite the names, dc2RootInner holds the filter's inner XML, and dc1RootInner holds
-            // the built query's inner XML.
-            string dc2RootInner = dc1Root.InnerXml;//Create the new string that will be used in the returned input...
             XmlNode dc2Root = dc2.SelectSingleNode("Where");
-            string dc1RootInner = dc2Root.InnerXml;
-
-            //Add the And Statement Tags here if the Where has them
-            int andcnt = 0;
-            // Counts leading And elements of the built query. For each one, "<And>" (5 characters)
-            // moves from the front of the query part to the front of the filter part. For example,
-            // filter "<Eq>F</Eq>" with query "<And><Eq>A</Eq><Eq>B</Eq></And>" gives
-            // "<Where><And><Eq>F</Eq><Eq>A</Eq><Eq>B</Eq></And></Where>".
-            System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(dc2Root.InnerXml));
-            while (reader.Read())
-            {
-                // Stops at the first node that is not an And element, so only the leading run of
-                // And elements is counted.
-                if (reader.Name != "And")
-                { break; }
-                dc2RootInner = dc2RootInner.Insert(0, "<And>");
-                dc1RootInner = dc1RootInner.Remove(0, 5);
-                andcnt++;
-            }
-
-            //Append the InnerXml of the dc1 Where node to the dc2 Where Node
-            return string.Format("<Where>{0}{1}</Where>", dc2RootInner, dc1RootInner);
+            wheres.Add(dc2Root);
+
+            return string.Format("<Where>{0}</Where>{1}", JoinConditions(wheres), trailing);
+        }
+
+        /// <summary>
+        /// Joins the conditions of all given Where elements by And. A CAML And takes exactly two
+        /// operands, so each further condition wraps the ones before it. For example, "<Eq>F</Eq>"
+        /// and "<Eq>A</Eq>" give "<And><Eq>F</Eq><Eq>A</Eq></And>".
+        /// </summary>
+        private static string JoinConditions(List<XmlNode> wheres)
+        {
+            string joined = string.Empty;
+            foreach (XmlNode where in wheres)
+            {
+                foreach (XmlNode condition in where.SelectNodes("*"))
+                {
+                    joined = joined.Length == 0
+                        ? condition.OuterXml
+                        : string.Format("<And>{0}{1}</And>", joined, condition.OuterXml);
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Reads the top-level elements of the filter, and throws an ArgumentException for
+        /// anything that could not be carried into the merged query.
+        /// </summary>
+        private static List<XmlElement> ReadFilterElements(string filter)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            XmlDocument doc = new XmlDocument();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Fragment conformance allows several elements side by side at the top level.
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.IgnoreWhitespace = true;
+            settings.XmlResolver = null;
+            using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(filter), settings))
+            {
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                    {
+                        throw new ArgumentException("The filter holds text outside of its elements.", "filter");
+                    }
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        reader.Read();
+                        continue;
+                    }
+                    string name = reader.Name;
+                    if (!FilterElements.Contains(name) || elements.Any(e => e.Name == name))
+                    {
+                        throw new ArgumentException(string.Format("The filter element '{0}' is not supported or is repeated.", name), "filter");
+                    }
+                    // ReadNode leaves the reader on the node after the element.
+                    elements.Add((XmlElement)doc.ReadNode(reader));
+                }
+            }
+            return elements;
         }
     }
 }
